The suggested default location for new database files is always the folder that holds the master database, even when the administrator has configured a different default data folder on the server. Use the configured folder when there is one, so new databases land where the server's administrator intends.

GetLogicalUnitDefaultLocation builds its answer from a single value, Information.MasterDBPath, and appends a backslash. That path only says where the system database is stored. SQL Server also has a separate setting for where new data files go, and SMO exposes it as Settings.DefaultFile. Because the method never reads it, an administrator who has moved user databases to another drive still gets the system folder proposed.

I want the configured folder to win, with the master folder as the fallback when the setting is blank. The order of the two reads matters, because the surrounding catch swallows every exception. If I read the setting first and that read failed, perhaps because the login may not read server settings, the method would return "" where it returns a usable folder today. So I assign the master folder first and replace it only once a non-blank setting has been read. A failure on the setting then leaves the master folder in place, while a failure to connect or to read MasterDBPath still gives "".

Take a server whose master folder is C:\MSSQL\Data and whose default data folder is E:\SQLData. Today the result is C:\MSSQL\Data\, and with the change it is E:\SQLData\. With no configured folder the result stays C:\MSSQL\Data\. The setting may already end in a backslash, so I append one only when it is missing: E:\SQLData\ must not become E:\SQLData\\. I also trim the value, so that stray spaces do not end up inside a file path.

CreateDatabase also uses this default as the starting location for the log file, so a log without a DATA unit location of its own follows the configured folder too. The comment there that promises the master folder has to change, as does the method's summary. DatabaseFactoryMSSQL2008 derives from this class, so it probably picks up the new result as well, unless it overrides the method. Tests should cover a configured folder with and without the trailing backslash, a blank setting, and a setting that throws when read, which must still give the master folder.

@@ -403,9 +403,11 @@
 		}
 		
 		/// <summary>
-		/// Returns the folder of the master database files with a trailing backslash. It connects
+		/// Returns the default data folder configured on the server, or the folder of the master
+		/// database files when none is configured, with a trailing backslash. It connects
 		/// only when there is no connection, and then closes again so an existing connection stays
-		/// open. Any failure yields "". CreateDatabase passes nulls here and so depends on its
+		/// open. If only the configured folder cannot be read, the master folder is returned; any
+		/// other failure yields "". CreateDatabase passes nulls here and so depends on its
 		/// connection already being open.
 		/// </summary>
 		override public string GetLogicalUnitDefaultLocation(DatabaseProperties databaseProperties, DBAccount dbAccount)
@@ -421,7 +423,18 @@
 					opened = true;
 				}
 
+				// Assigned first, so it remains the result if reading the setting below fails
 				defaultLocation = sqlServer2005.Information.MasterDBPath + "\\";
+
+				// Blank when no default data folder is configured on the server
+				string configuredLocation = sqlServer2005.Settings.DefaultFile;
+				if(!string.IsNullOrWhiteSpace(configuredLocation))
+				{
+					configuredLocation = configuredLocation.Trim();
+					if(!configuredLocation.EndsWith("\\"))
+						configuredLocation += "\\";
+					defaultLocation = configuredLocation;
+				}
 			 }
 			catch{}
 
@@ -553,7 +566,7 @@
 				// since database files reside on the db machine and sql machine might have a different file system
 				string logFileLocation = defaultLocation;
 				// The log goes into the DATA unit's location when that location is not blank;
-				// otherwise it goes into the master database folder.
+				// otherwise it goes into the server's default location.
 				DatabaseProperties.LogicalUnit luLog = databaseProperties.GetLogicalUnitByType("DATA");
 				if(luLog != null && luLog.Location.Trim().Length > 0)
 				{
